The radio tile takes its title from the radio source's name, and only a null, empty or whitespace-only name brings back the default title. A name made of control characters, such as a lone NUL, counts as real and leaves the tile with no readable title. Names with line breaks, tabs or padding are shown exactly as they arrive, which does not suit a one-line title.

The tile should show a tidy single-line name, with each run of whitespace or control characters shown as one ordinary space and none at the ends. It should use the default title whenever nothing else is left.

The name watcher makes one decision today. If string.IsNullOrWhiteSpace says the name is blank, iTitle gets aTitle; otherwise iTitle gets the name untouched. The comment above it promises that a blank name never replaces the constructor's title, and that is the promise that breaks, because the test for blank is narrower than what a person sees as blank.

The gap is control characters. IsNullOrWhiteSpace covers spaces, tabs and line breaks, but NUL and most of its neighbours are not whitespace to .NET. A name of "\0" therefore takes the else branch and becomes the title, and the user gets a tile with nothing readable on it. The second half of the problem is that any name with at least one visible character goes through raw, so " Kitchen\r\n" reaches iTitle with its leading space and its line break. The name comes from a radio source, probably typed by someone or read from a device, so neither case is far-fetched.

Both halves have the same cure: work out the text that would be shown first, then ask whether anything is left of it. If I only widened the blank test, the tile would be rescued from "\0" but would still show broken lines. If I only called Trim on the name, the ends would lose their whitespace, but a line break in the middle would survive, and so would a trailing NUL, since Trim with no arguments removes whitespace only. Cleaning first and testing the length of the result keeps one rule for both decisions, so they cannot drift apart.

The cleaning belongs in a small private static helper, CleanName. It walks the characters, remembers when it has passed whitespace or a control character, and writes one space only when another visible character follows. That way the ends need no separate trimming. It has to be safe during construction, since the watcher may well deliver its first value straight away, and a static method that reads no fields is. A null name is treated as an empty string, so null still leads to aTitle. StringBuilder needs System.Text, which goes in beside the System import.

Some values make the difference concrete. For "\0" the present lines set the title to that NUL; the new ones get an empty string from CleanName and set aTitle. For " Kitchen\r\n" the present lines pass all ten characters on, while the new ones give "Kitchen". "Radio\r\nOne" becomes "Radio One" instead of carrying its break into the tile. A plain "Kitchen" comes out the same either way, and "  " still gives aTitle.

There is a visible side effect that I accept. A name with two spaces between words now shows one, and a non-breaking space becomes an ordinary one, because both count as whitespace. On a tile title that is tidier and loses no meaning. I replace control characters with a space instead of dropping them, so that two words separated only by a line break or a tab do not run together. Invisible format characters such as a zero-width joiner are neither whitespace nor control, so they pass through. I leave them alone on purpose, because some scripts and emoji depend on them.

The default title is not cleaned. The tile is constructed with a title from the text provider, with "My Radio" as the default there, so it is the program's own text and not outside input. Only the displayed title changes: the name watcher still leaves the busy state alone. The opening comment and the one above the watcher should both describe the cleaning, since the next reader will look there for the rule.

A test should push names through the name watchable and read the title back. It should pin null, an empty string, "  " and "\0" to the constructor's title, " Kitchen\r\n" to "Kitchen", and "Radio\r\nOne" to "Radio One". One sequence is worth adding as well: a good name followed by "\0" must return to the default title and not keep the earlier name.

@@ -2,10 +2,12 @@
  * Keeps a radio tile's busy flags, enabled state and displayed title in step with three watched
  * values: room presence, whether the radio source is enabled, and the radio source's name. The two
  * boolean watchers feed UpdateBusyState, which enables the tile only when both conditions hold.
- * The name watcher does not touch the busy state. It only replaces the title, falling back to the
- * title passed to the constructor.
+ * The name watcher does not touch the busy state. It only replaces the title with the name, cleaned
+ * to fit on one line, falling back to the title passed to the constructor when the name holds
+ * nothing to show.
  */
 using System;
+using System.Text;
 using CyreTro.Os.App;
 using Kazoo.Core.Models;
 using meldaTo;
@@ -50,19 +52,21 @@
                 }
             );
 
-            // A null, empty or whitespace-only name restores the constructor's title, so a blank
-            // name never replaces it. For example, "  " shows aTitle, while "Kitchen" replaces it.
+            // The name is cleaned before it is tested, so a name with nothing left to show restores
+            // the constructor's title and never leaves the tile blank. For example, "  " and "\0"
+            // show aTitle, while " Kitchen\r\n" shows "Kitchen".
             iWatcherName = WatcherExtensions.CreateWatcher(
                 aWatchableRadioName,
                 (name) =>
                 {
-                    if (string.IsNullOrWhiteSpace(name))
+                    string cleanedName = CleanName(name);
+                    if (cleanedName.Length == 0)
                     {
                         iTitle.Update(aTitle);
                     }
                     else
                     {
-                        iTitle.Update(name);
+                        iTitle.Update(cleanedName);
                     }
                 }
             );
@@ -87,6 +91,37 @@
             }
 
             return busyState;
+        }
+
+        /// <summary>
+        /// Makes a radio source name fit for a one-line title. Each run of whitespace and control
+        /// characters becomes a single space, and none is kept at either end. The result is empty
+        /// when the name is null or holds nothing else.
+        /// </summary>
+        private static string CleanName(string aName)
+        {
+            StringBuilder cleaned = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in aName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Nothing is written yet at the start of the name, so no space is due there.
+                    pendingSpace = cleaned.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        cleaned.Append(' ');
+                        pendingSpace = false;
+                    }
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
         }
 
         private void UpdateBusyState()
